The connection strings provider states several simple rules in more than one way. Both constructors carry their own branch for having nothing to load, and each builds the dictionary separately. The default name is resolved again on every read from a field that may hold null or empty. Lookup by position copies all keys only to look one of them up again, and lookup by name starts from an empty string that is never returned. Please simplify this so that each rule lives in one place. Results, exceptions and public members must stay exactly as they are.

The class has one job, which is to fill a dictionary once and answer lookups from it, yet the filling is written twice. The parameterless constructor tests whether the configuration has any entries and either projects them with ToDictionary or creates an empty dictionary. The other constructor tests its argument for null and then makes the same choice between ToDictionary and an empty dictionary. That is four assignments to one field, where a single assignment can cover every case.

The count test in the parameterless constructor does nothing useful. Calling OfType on a collection without entries gives an empty sequence, and ToDictionary on an empty sequence gives an empty dictionary, which is just what the else branch builds by hand. So I can drop that branch. The null test in the other constructor is different: ToDictionary throws on a null source, so that rule has to survive. I keep it by substituting an empty sequence for null before the dictionary is built.

With that settled, the natural shape is for the parameterless constructor to chain to the one that takes pairs. A constructor initializer can only pass an expression, so the reading of the configuration goes into a small private static method that yields name and connection string pairs. I could have put the whole query inside the initializer, but it would be a long line in an awkward spot. A shared fill method called from both constructors is the other option, but it would prevent the dictionary field from being readonly, and readonly states the fill-once rule better than any comment.

Both ways of constructing the object are in use in the program: one caller passes nothing and another passes its own connection strings. Neither signature changes, so both keep compiling and get the same contents. Duplicate names still end in the ArgumentException that ToDictionary throws, because the same call does the work in both cases. The pairs are produced lazily, but the chained constructor consumes them at once, so nothing reads the configuration after construction.

The default name has a similar problem in a different form. The field newDefaultConnectionStringName starts as null, the setter stores whatever it is given, and the getter has to repair null or empty every time. The field on its own therefore says little, and its name suggests a pending value instead of the current one. I prefer to start the field at the built-in constant and normalise in the setter, so that the field always holds the effective name and the getter simply returns it. The comment about null and empty moves along with the rule it describes.

Take the sequence of reading the name, assigning "Reporting", and then assigning the empty string. Today the getter gives "DefaultConnectionString", then "Reporting", then "DefaultConnectionString" again, the last one because it tests the stored empty string on each read. After the change the three answers are identical, but the last comes from the setter having put the constant back. The field initializer is safe with the chained constructors, since C# runs it only in the constructor that does not delegate to another one of the same class.

Lookup by position copies every key into an array, picks one, and then hashes it to fetch the value. The Values collection of a Dictionary enumerates in the same order as its Keys, so taking the element at that position from Values gives the same string without the copy or the second lookup. Suppose the pairs enumerate as "Main" with "a" and "Audit" with "b". Index 1 yields "b" today by way of the key "Audit", and yields "b" directly afterwards. Index 2 and index -1 yield the empty string both before and after.

It is tempting to shorten this further with ElementAtOrDefault and a null-coalescing fallback to the empty string. I reject that because it would alter a corner case: a pair supplied with a null value returns null by position today, and the shorter form would turn that into an empty string. An explicit range check keeps the two situations apart. I put the out-of-range case first so that the normal path reads last, without an else.

In the lookup by name, the local is initialised to string.Empty although TryGetValue always assigns its out argument. A missing name gives null, as the comment there already says, so the initial value only hints at a fallback that does not exist. Declaring the local without a value removes the contradiction and changes no result. I deliberately do not make the missing-name result match the out-of-range result, because callers may well depend on the null.

Tests should pin the outcomes that the simpler code has to preserve: a null sequence gives a provider with no entries, duplicate names throw, and an out-of-range position gives the empty string while an in-range null value gives null. They should also cover a missing name giving null, and the default name returning to the built-in one after null or empty is assigned. The parameterless constructor depends on the configuration of the test host, so I would compare it against ConfigurationManager.ConnectionStrings instead of fixed names.

@@ -21,29 +21,23 @@
 
         #region Private Fields
 
-        private string newDefaultConnectionStringName;
-        private Dictionary<string, string> connectionStrings;
+        private string defaultConnectionStringName = _DefaultConnectionStringName;
+        private readonly Dictionary<string, string> connectionStrings;
 
         #endregion Private Fields
 
         #region Constructors
 
         public ConnectionStringsProvider()
+            : this(ReadConfiguredConnectionStrings())
         {
-            // When the configuration has no entries, an empty dictionary is created instead of
-            // reading ConfigurationManager.ConnectionStrings.
-            if(ConfigurationManager.ConnectionStrings.Count > 0)
-                connectionStrings = ConfigurationManager.ConnectionStrings.OfType<ConnectionStringSettings>().ToDictionary(key => key.Name, value => value.ConnectionString);
-            else
-                connectionStrings = new Dictionary<string, string>();
         }
 
         public ConnectionStringsProvider(IEnumerable<KeyValuePair<string, string>> connectionStrings)
         {
-            if(connectionStrings != null)
-                this.connectionStrings = connectionStrings.ToDictionary(key => key.Key, value => value.Value);
-            else
-                this.connectionStrings = new Dictionary<string, string>();
+            // A null sequence counts as an empty one.
+            var source = connectionStrings ?? Enumerable.Empty<KeyValuePair<string, string>>();
+            this.connectionStrings = source.ToDictionary(key => key.Key, value => value.Value);
         }
         #endregion Constructors
 
@@ -53,13 +47,12 @@
         {
             get
             {
-                var keys = connectionStrings.Keys.ToArray();
-                // The order of positions is the dictionary's unspecified key enumeration order; an
-                // index outside 0 to Count-1 returns the empty string.
-                if(index >= 0 && index < keys.Length)
-                    return (connectionStrings[keys[index]]);
-                else
+                // Values enumerate in the same unspecified order as the keys, so positions match
+                // AllKeys; an index outside 0 to Count-1 returns the empty string.
+                if(index < 0 || index >= connectionStrings.Count)
                     return string.Empty;
+
+                return connectionStrings.Values.ElementAt(index);
             }
         }
 
@@ -67,7 +60,7 @@
         {
             get
             {
-                string value = string.Empty;
+                string value;
                 // A missing name leaves value as null, so null is returned; a null name throws
                 // ArgumentNullException.
                 connectionStrings.TryGetValue(name, out value);
@@ -84,16 +77,16 @@
         {
             get
             {
-                // Assigning null or the empty string brings back the built-in name, so the default
-                // name can never be empty.
-                if(string.IsNullOrEmpty(newDefaultConnectionStringName))
-                    return _DefaultConnectionStringName;
-                else
-                    return newDefaultConnectionStringName;
+                return defaultConnectionStringName;
             }
             set
             {
-                newDefaultConnectionStringName = value;
+                // Assigning null or the empty string brings back the built-in name, so the default
+                // name can never be empty.
+                if(string.IsNullOrEmpty(value))
+                    defaultConnectionStringName = _DefaultConnectionStringName;
+                else
+                    defaultConnectionStringName = value;
             }
         }
 
@@ -121,5 +114,18 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadConfiguredConnectionStrings()
+        {
+            // A configuration without entries yields an empty sequence, which the constructor
+            // turns into an empty dictionary.
+            return ConfigurationManager.ConnectionStrings
+                .OfType<ConnectionStringSettings>()
+                .Select(settings => new KeyValuePair<string, string>(settings.Name, settings.ConnectionString));
+        }
+
+        #endregion Private Methods
     }
 }
